The five theriac and willow bark recipes each carry a full copy of the same definition. Within each copy, the product's wording, its stable reference and the gram amount are repeated by hand in several texts that must agree. The comments themselves warn that a change of product has to be made in three places. Please have each recipe state its own product, reference, material and amount once, with the common terms kept in a single place, so the texts cannot drift apart. Every recipe must come out exactly as it does today.

The five public methods here all return a CatalogueRecipeDefinition, and their object initializers are nearly the same. Gate, Difficulty, Threshold, FreeChecks, FailPhase, the three phases, the Hammer tool and the empty FailProducts array are repeated word for word in each. What really varies is small: what the product is called, its stable reference, the commodity that goes in, and how many grams of it. Four facts per recipe are buried in a block where most of the text is common.

The repetition inside each recipe worries me more than the repetition between them. The electuary ball's reference appears in the Metadata output list with an "item:" prefix, as the first argument of CatalogueItemRecipeProduct, and after the "@" in the product's projection text. The amount appears as the number 30 and again inside "30 grams of spice". The current comments ask whoever edits these to keep the copies in step, which admits that nothing else does it.

The wording is spread even further. The phrase "dark theriac electuary ball" sits in the Metadata identifier, Name, Blurb, Action, ActiveCraftItemSdesc and the product projection. That makes six copies of one noun phrase, and a slip in any of them still compiles, because each is just a string literal. A renamed product with one stale copy would only show up if somebody happened to read or compare that particular text.

The need, then, is for one place that knows the template and five places that know only their own facts. I will add a private static method, TheriacOrWillowBarkRecipe, taking the product noun, the product reference, the gram amount and the material. Each public method becomes a single call to it. The public names, empty parameter lists and return types stay as they are, so anything that calls these methods probably needs no attention at all.

I considered sharing only the phases and the tool, for example through static arrays used by all five initializers. That would shorten the longest lines but leave the hand-kept copies of names, references and amounts untouched, and those are the actual hazard. It would also make the definitions share array instances, whereas today each call builds its own. Building everything inside a method keeps that independence: each call still creates a new definition with new arrays.

Another option is a general builder with parameters for the gate, tool, difficulty and so on. Nothing in these five recipes calls for that, since those values do not vary here, and a long parameter list would bring back much of the noise. If one remedy later needs a different tool or balance, that is the moment to add a parameter for it. Until then the narrow signature tells the reader truthfully what differs.

The derivations follow patterns already in the literals. Name is "prepare " plus the noun, and the Metadata identifier is Category, a slash and Name, so I compute the identifier from those two rather than spelling it out. Blurb puts "prepare a " before the noun, and ActiveCraftItemSdesc wraps it as "an in-progress " and " craft". The projection texts come from the same parameters as the values they describe.

Take the electuary ball. Today its literals give Name "prepare dark theriac electuary ball", identifier "Residual Stock/prepare dark theriac electuary ball", input text "30 grams of spice" and product text "1x a dark theriac electuary ball (@medieval_drug_theriac_electuary_ball)". With the new call, the arguments are "dark theriac electuary ball", "medieval_drug_theriac_electuary_ball", 30 and "spice", and the interpolated strings come to the same four texts, character for character.

The syrup is a useful second check because its material contains a space. It passes 158 and "glazed ceramic", so the projection reads "158 grams of glazed ceramic", as it does now, and the commodity argument is still "glazed ceramic". The difference shows when somebody edits it. If the amount moved to 160 under the present lines with only the number changed, the text would go on saying 158; under the new lines one number drives both.

Two details of the wording need care. The article is always "a": a dark ball, a jar, a bottle, a sealed packet, a bundle. Fixing it in the template is therefore safe for these five, though a future product starting with a vowel sound would need more thought, so I say so in a comment. The other is Action, which reads "prepareing" in all five. It is plainly misspelt, but the aim is identical output, so the template keeps it and the comment notes that this is deliberate.

On types, the amount is an int literal in every recipe now, so I declare the parameter as int and pass it to the same CatalogueCommodityRecipeInput constructor. I expect that constructor takes an int or a wider numeric type, in which case an int variable converts just as the literal does; the build will settle it. Formatting small positive whole numbers in an interpolated string adds no separators, so 165 appears simply as "165".

The new method lives in a partial class, so its name has to be free across the other parts. I have chosen one specific to these remedies, which makes a clash unlikely, and the compiler would reject an identical signature anyway. One thing still to be checked is whether anything discovers recipes by reflection over the class. A private method with parameters would probably be passed over by a search for public parameterless ones, but it deserves a quick look.

Several comments have to change with the code. The remark about three places is no longer true for the ball, and neither is the claim that the jar's body matches it line for line. Notes on balance, eras and the failing phase belong next to the template, where those values now stand, because a change there reaches all five recipes. The opening comment should point readers to the shared method, since the public ones no longer show the phases or the gate themselves.

A test should pin the results rather than the structure. For each of the five methods I would compare the Metadata identifier, Name, Blurb, Action, ActiveCraftItemSdesc, the output reference, the input amount and material, and both projection texts against literal expected strings, not strings assembled the same way. I would also check FailPhase at 3, phase lengths of 30, 45 and 45, and that two calls to the same method return separate instances. Those literals would catch a wrong noun or a lost article immediately.

@@ -6,7 +6,8 @@
  * yields its own instance and the methods share no state or call order. All five follow one
  * template: the same gate, difficulty, threshold, free checks, three timed phases, held Hammer
  * tool and empty fail-product list. They differ only in their naming text, the one commodity input
- * with its gram amount, and the produced item.
+ * with its gram amount, and the produced item. The template is written once, in the private
+ * TheriacOrWillowBarkRecipe method, and each public method passes it only those differences.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -19,62 +20,23 @@
 {
         /// <summary>
         /// Turns 30 grams of the "spice" commodity into one medieval_drug_theriac_electuary_ball.
-        /// The product's stable reference is written in three places: in the Metadata output list
-        /// with an "item:" prefix, as the first argument of CatalogueItemRecipeProduct, and after
-        /// the "@" in that product's Compatibility text. A change of product must update all three.
-        /// The same applies to the input amount, which appears both as the number 30 and in the "30
-        /// grams of spice" projection text.
+        /// The product reference and the gram amount are each given once here; the texts that
+        /// repeat them are derived from these arguments.
         /// </summary>
         public static CatalogueRecipeDefinition ResidualStockPrepareDarkTheriacElectuaryBall()
         {
-                // The three phases last 30, 45 and 45 units, 120 in total. FailPhase = 3 refers to
-                // the third phase, which is the only one whose second echo differs from its first
-                // and describes botching the work. The first two phases repeat the same text in
-                // both slots. Difficulty Normal, Threshold MinorPass and FreeChecks 5 are
-                // identical across all five recipes here, so changing one recipe's balance means
-                // editing that literal only in that method.
-                return new CatalogueRecipeDefinition
-                {
-                        Metadata = new CatalogueMetadata("Residual Stock/prepare dark theriac electuary ball", "crafts", new[] { "earlymodern", "medieval", "renaissance" },
-                                new[] { "item:medieval_drug_theriac_electuary_ball" }, ItemSeederOwnershipPolicy.Repeatable, CatalogueReadiness.HelperDependent, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
-                        RequiredAnyEra = new[] { "medieval" },
-                        IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-                        Name = "prepare dark theriac electuary ball", Category = "Residual Stock", Blurb = "prepare a dark theriac electuary ball", Action = "prepareing a dark theriac electuary ball", ActiveCraftItemSdesc = "an in-progress dark theriac electuary ball craft",
-                        Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0) },
-                        Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(30, "spice", null, default, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("30 grams of spice", Array.Empty<string>()), QualityWeight = 1 } },
-                        Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } },
-                        Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_drug_theriac_electuary_ball", 1, null) { Compatibility = new CatalogueImportProjection("1x a dark theriac electuary ball (@medieval_drug_theriac_electuary_ball)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-                        FailProducts = Array.Empty<CatalogueRecipeProduct>()
-                };
+                return TheriacOrWillowBarkRecipe("dark theriac electuary ball", "medieval_drug_theriac_electuary_ball", 30, "spice");
         }
 
         /// <summary>
         /// Turns 165 grams of spice into one jar of theriac spice stock. Of the three spice-based
         /// recipes in this file, it uses the most spice: 30 for the ball, 56 for the travel packet
-        /// and 165 here. Apart from that amount, its projection text and its naming fields, the
-        /// body matches the electuary ball recipe line for line.
+        /// and 165 here. It differs from the electuary ball recipe only in that amount, its
+        /// naming and its product.
         /// </summary>
         public static CatalogueRecipeDefinition ResidualStockPrepareJarOfTheriacSpiceStock()
         {
-                // Metadata tags the recipe with three eras ("earlymodern", "medieval",
-                // "renaissance"), while RequiredAnyEra holds only "medieval". These are separate
-                // fields, so editing one list leaves the other as it was. The Metadata identifier
-                // is Category, a slash and Name joined together: "Residual Stock" + "/" + "prepare
-                // jar of theriac spice stock". The identifier must be kept in step when either
-                // field is renamed.
-                return new CatalogueRecipeDefinition
-                {
-                        Metadata = new CatalogueMetadata("Residual Stock/prepare jar of theriac spice stock", "crafts", new[] { "earlymodern", "medieval", "renaissance" },
-                                new[] { "item:medieval_drug_theriac_spice_electuary_stock" }, ItemSeederOwnershipPolicy.Repeatable, CatalogueReadiness.HelperDependent, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
-                        RequiredAnyEra = new[] { "medieval" },
-                        IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-                        Name = "prepare jar of theriac spice stock", Category = "Residual Stock", Blurb = "prepare a jar of theriac spice stock", Action = "prepareing a jar of theriac spice stock", ActiveCraftItemSdesc = "an in-progress jar of theriac spice stock craft",
-                        Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0) },
-                        Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(165, "spice", null, default, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("165 grams of spice", Array.Empty<string>()), QualityWeight = 1 } },
-                        Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } },
-                        Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_drug_theriac_spice_electuary_stock", 1, null) { Compatibility = new CatalogueImportProjection("1x a jar of theriac spice stock (@medieval_drug_theriac_spice_electuary_stock)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-                        FailProducts = Array.Empty<CatalogueRecipeProduct>()
-                };
+                return TheriacOrWillowBarkRecipe("jar of theriac spice stock", "medieval_drug_theriac_spice_electuary_stock", 165, "spice");
         }
 
         /// <summary>
@@ -85,24 +47,7 @@
         /// </summary>
         public static CatalogueRecipeDefinition ResidualStockPrepareBottleOfTheriacSyrup()
         {
-                // The tool entry asks for an item carrying the "Hammer" tag in the Held state. Its
-                // Compatibility text "Held - an item with the Hammer tag" spells out that tag and
-                // state, so altering either value should be matched in the text. UseToolDuration
-                // is true and QualityWeight is 1 on both the tool and the input, which gives them
-                // the same numeric weight in every recipe shown.
-                return new CatalogueRecipeDefinition
-                {
-                        Metadata = new CatalogueMetadata("Residual Stock/prepare bottle of theriac syrup", "crafts", new[] { "earlymodern", "medieval", "renaissance" },
-                                new[] { "item:medieval_drug_theriac_syrup_bottle" }, ItemSeederOwnershipPolicy.Repeatable, CatalogueReadiness.HelperDependent, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
-                        RequiredAnyEra = new[] { "medieval" },
-                        IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-                        Name = "prepare bottle of theriac syrup", Category = "Residual Stock", Blurb = "prepare a bottle of theriac syrup", Action = "prepareing a bottle of theriac syrup", ActiveCraftItemSdesc = "an in-progress bottle of theriac syrup craft",
-                        Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0) },
-                        Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(158, "glazed ceramic", null, default, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("158 grams of glazed ceramic", Array.Empty<string>()), QualityWeight = 1 } },
-                        Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } },
-                        Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_drug_theriac_syrup_bottle", 1, null) { Compatibility = new CatalogueImportProjection("1x a bottle of theriac syrup (@medieval_drug_theriac_syrup_bottle)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-                        FailProducts = Array.Empty<CatalogueRecipeProduct>()
-                };
+                return TheriacOrWillowBarkRecipe("bottle of theriac syrup", "medieval_drug_theriac_syrup_bottle", 158, "glazed ceramic");
         }
 
         /// <summary>
@@ -112,23 +57,7 @@
         /// </summary>
         public static CatalogueRecipeDefinition ResidualStockPrepareSealedTheriacTravelPacket()
         {
-                // Products lists one item with IsFailProduct false, and FailProducts is an empty
-                // array, so this definition names nothing to produce when the work fails at phase
-                // 3. MaterialDefiningInputIndex is null here. Because the recipe has only one
-                // input, a non-null index would have to be 0 to stay inside the Inputs array.
-                return new CatalogueRecipeDefinition
-                {
-                        Metadata = new CatalogueMetadata("Residual Stock/prepare sealed theriac travel packet", "crafts", new[] { "earlymodern", "medieval", "renaissance" },
-                                new[] { "item:medieval_drug_theriac_travel_packet" }, ItemSeederOwnershipPolicy.Repeatable, CatalogueReadiness.HelperDependent, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
-                        RequiredAnyEra = new[] { "medieval" },
-                        IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-                        Name = "prepare sealed theriac travel packet", Category = "Residual Stock", Blurb = "prepare a sealed theriac travel packet", Action = "prepareing a sealed theriac travel packet", ActiveCraftItemSdesc = "an in-progress sealed theriac travel packet craft",
-                        Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0) },
-                        Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(56, "spice", null, default, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("56 grams of spice", Array.Empty<string>()), QualityWeight = 1 } },
-                        Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } },
-                        Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_drug_theriac_travel_packet", 1, null) { Compatibility = new CatalogueImportProjection("1x a sealed theriac travel packet (@medieval_drug_theriac_travel_packet)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-                        FailProducts = Array.Empty<CatalogueRecipeProduct>()
-                };
+                return TheriacOrWillowBarkRecipe("sealed theriac travel packet", "medieval_drug_theriac_travel_packet", 56, "spice");
         }
 
         /// <summary>
@@ -139,23 +68,34 @@
         /// </summary>
         public static CatalogueRecipeDefinition ResidualStockPrepareBundleOfShavedWillowBark()
         {
-                // The naming fields derive from the product's short description "a bundle of
-                // shaved willow bark". Name and Action put a verb before it without the article,
-                // Blurb keeps the article, and ActiveCraftItemSdesc wraps it as "an in-progress …
-                // craft". The same pattern holds in all five methods, so renaming a product means
-                // rewriting these four strings, the Metadata identifier and the Compatibility text
-                // together.
+                return TheriacOrWillowBarkRecipe("bundle of shaved willow bark", "medieval_drug_willow_bark_bundle", 68, "willow");
+        }
+
+        /// <summary>
+        /// Builds the definition shared by the five recipes above. The product noun is given
+        /// without its article and the product reference without any prefix. A change to the gate,
+        /// balance, phases or tool here reaches all five recipes.
+        /// </summary>
+        private static CatalogueRecipeDefinition TheriacOrWillowBarkRecipe(string productNoun, string productReference, int inputGrams, string inputMaterial)
+        {
+                // The texts below supply the article "a", which suits all five products; a noun
+                // that needs "an" would not fit. "prepareing" is the spelling these recipes have
+                // always used and is kept on purpose. FailPhase = 3 is the last phase, the only
+                // one whose second echo differs from its first. Metadata lists three eras while
+                // RequiredAnyEra holds only "medieval"; the two are separate fields.
+                const string category = "Residual Stock";
+                var name = $"prepare {productNoun}";
                 return new CatalogueRecipeDefinition
                 {
-                        Metadata = new CatalogueMetadata("Residual Stock/prepare bundle of shaved willow bark", "crafts", new[] { "earlymodern", "medieval", "renaissance" },
-                                new[] { "item:medieval_drug_willow_bark_bundle" }, ItemSeederOwnershipPolicy.Repeatable, CatalogueReadiness.HelperDependent, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
+                        Metadata = new CatalogueMetadata($"{category}/{name}", "crafts", new[] { "earlymodern", "medieval", "renaissance" },
+                                new[] { $"item:{productReference}" }, ItemSeederOwnershipPolicy.Repeatable, CatalogueReadiness.HelperDependent, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
                         RequiredAnyEra = new[] { "medieval" },
                         IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-                        Name = "prepare bundle of shaved willow bark", Category = "Residual Stock", Blurb = "prepare a bundle of shaved willow bark", Action = "prepareing a bundle of shaved willow bark", ActiveCraftItemSdesc = "an in-progress bundle of shaved willow bark craft",
+                        Name = name, Category = category, Blurb = $"prepare a {productNoun}", Action = $"prepareing a {productNoun}", ActiveCraftItemSdesc = $"an in-progress {productNoun} craft",
                         Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0) },
-                        Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(68, "willow", null, default, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("68 grams of willow", Array.Empty<string>()), QualityWeight = 1 } },
+                        Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(inputGrams, inputMaterial, null, default, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{inputGrams} grams of {inputMaterial}", Array.Empty<string>()), QualityWeight = 1 } },
                         Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } },
-                        Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_drug_willow_bark_bundle", 1, null) { Compatibility = new CatalogueImportProjection("1x a bundle of shaved willow bark (@medieval_drug_willow_bark_bundle)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+                        Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct(productReference, 1, null) { Compatibility = new CatalogueImportProjection($"1x a {productNoun} (@{productReference})", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
                         FailProducts = Array.Empty<CatalogueRecipeProduct>()
                 };
         }
